Some account endpoints return a result that does not say how the call went. MessageAfterLogin hands back success and data but drops the factory's message, so a failure arrives without its reason. UpdateLoginLog says success is true even when it carries an error text. GenerateMassUser never sets success at all, even after the batch has run. Callers should be able to trust success and message: the message comes back from MessageAfterLogin, an error from UpdateLoginLog means success is false, and a completed batch reports success. Texts, data, exceptions and the other methods' replies stay as they are.

The replies from this service are built by hand in each method, and the methods do not agree on what they fill in. ChangePassword, SaveMenuLog and Unlock each create an empty SolreraResult, call the factory, and copy success and message across. MessageAfterLogin has the same shape but copies success and data, and its own comment admits that the message is left behind. That is the first defect: if the factory answers with success false and a text explaining why, the caller gets the false and loses the text.

UpdateLoginLog has a different fault with the same effect. It sets success to true before it does anything, calls the factory with a ref string, and if that string comes back non-empty it writes it to message.text. Nothing ever turns success off again. A caller that checks success, which is the obvious field to check, concludes that the log was updated when the reply itself says otherwise.

GenerateMassUser is the third case. It creates a reply, runs the factory, stores the serialized result in data and returns. It never assigns success. The explicit assignment of true in UpdateLoginLog suggests that a fresh SolreraResult starts out false, as a plain bool would, so a batch that runs to the end is probably reported as a failure. Even if the default turned out to be true, relying on it silently would be fragile here, and stating the outcome is right either way.

For the copying methods I prefer one small private helper, CopyOutcome, which makes a new reply and carries success and message over from a factory result. The missing message is what happens when four methods repeat the same few assignments and one of them picks a different pair. With the pair in a single place, a method cannot pass on the flag and forget the reason. MessageAfterLogin then adds data on top, since data is the point of that call.

The shortest alternative is a single extra assignment in MessageAfterLogin. It would cure that method, but it leaves the four hand-written copies that allowed the difference to appear. Moving ChangePassword, SaveMenuLog and Unlock to the helper costs little, and it does not alter what they send: they copy success and message today and will copy exactly those two afterwards.

Another option is to return the factory's own result object directly. I reject that because ChangePassword deliberately leaves out any data the factory attaches. Forwarding the whole object would expose a field callers do not get now, and because data travels through the web service serializer, a value of an unexpected type there could break the response. So the helper leaves data alone, and its summary says so.

For UpdateLoginLog I keep the existing condition, string.IsNullOrEmpty, and only make the branch also set success to false. I do not switch to a whitespace check, because that would change which texts reach the caller, and nothing here calls for it. The error text is written to the same place as before, so anyone already reading message.text sees no difference there.

A concrete case for UpdateLoginLog: suppose the factory sets szErrMsg to "no match". Under the present lines the reply has success true and message.text "no match", which contradicts itself. Under the new lines it has success false and the same text. If szErrMsg stays "", the branch is skipped both before and after, and the reply has success true with its message untouched.

A concrete case for MessageAfterLogin: suppose the factory returns success false, message text "language missing" and null data. Today the reply has success false, null data and whatever message a new SolreraResult starts with, so the reason is gone. Afterwards it has success false, null data and "language missing". When the factory succeeds with data and also sets a message, that message now comes through as well, which is an intended, visible difference.

One edge case is a factory result whose message is null. A new SolreraResult evidently has a message object, because UpdateLoginLog writes to message.text on a fresh reply without creating one, so factory results probably carry one too unless somebody clears it. The other three methods already pass the factory's message through as it is, and MessageAfterLogin will do the same. It is still worth checking that UserFactory.MessageAfterLogin never sets it to null.

For GenerateMassUser I set success only after the factory has returned and its result has been serialized, and I create the reply at that point too, so everything that describes the outcome sits together. An exception from deserializing the rows, from the factory or from the serializer still leaves the method as it does now. An ended token makes this call throw UnauthorizedAccessException, and existing tests depend on that, so I do not want to wrap it into a failed reply.

Success true on a batch means that the call ran to the end, not that every row was accepted. The factory's result probably holds the detail per user, and it keeps travelling in data as a JSON string. I do not try to work out a verdict from it, because its shape belongs to the factory and guessing at it here would tie the endpoint to something it only forwards. The comment next to the assignment states this meaning so nobody reads more into the flag.

Some comments become false with this and have to follow. The file's opening comment says that the copied fields differ per method and that part of the result does not reach the caller, so it should now describe the common rule: success and message tell the outcome, and data is filled only where there is something to return. The remarks in MessageAfterLogin and UpdateLoginLog that document the old behaviour also need replacing. Dropping the lines that set a local to null just before returning has no effect for a caller.

Tests should pin the three changed outcomes. UpdateLoginLog with a token that is not known should give success false together with a non-empty text, and with the right token success true and an empty text. GenerateMassUser with valid rows should give success true while data is still a string, and an ended token should still throw. MessageAfterLogin needs a case where the factory sets a message, asserting that the same text arrives. The existing success checks on ChangePassword, Unlock and SaveMenuLog cover the move to the helper.

@@ -1,8 +1,10 @@
 /*
  * ASMX endpoint for user account actions and for login and menu logging. Each method builds a new
  * UserFactory, calls the matching method and copies selected parts of its result into a new
- * SolreraResult. Which fields are copied differs per method, so part of the factory's result does
- * not reach the caller. Mass-user data travels as JSON strings in both directions.
+ * SolreraResult. Success and message describe the outcome of the call in every reply, while data
+ * is filled only by the methods that have something to hand back. GenerateMassUser lets exceptions
+ * through instead of turning them into a failed result. Mass-user data travels as JSON strings in
+ * both directions.
  */
 using SoldeVex.PriveBex.Business.Core;
 using SoldeVex.PriveBex.Common;
@@ -34,72 +36,56 @@
         [WebMethod]
         public SolreraResult ChangePassword(string UserName, string Password, string CreateBy)
         {
-            var regResult = new SolreraResult();
             var users = new UserFactory();
-            // Only success and message are copied back, and any data on the factory result is not
-            // returned.
+            // Only the outcome is passed on, and any data on the factory result is not returned.
             SolreraResult Result = users.ChangePassword(UserName, Password, CreateBy);
-            regResult.success = Result.success;
-            regResult.message = Result.message;
-
-            users = null;
-            return regResult;
+            return CopyOutcome(Result);
         }
 
         [WebMethod]
         public SolreraResult MessageAfterLogin(string UserName, string LangID)
         {
-            var regResult = new SolreraResult();
             var users = new UserFactory();
-            // Here success and data are copied, while the factory's message is not.
             SolreraResult Result = users.MessageAfterLogin(UserName, LangID);
-            regResult.success = Result.success;
+            // Data is the purpose of this call, so it is returned on top of the outcome. The
+            // message comes along as well, so that a failure arrives with its reason.
+            SolreraResult regResult = CopyOutcome(Result);
             regResult.data = Result.data;
-            users = null;
             return regResult;
         }
 
         [WebMethod]
         public SolreraResult SaveMenuLog(string UserName, string EmployeeID, string LdapID, string SesID, string MenuID, string AppTime)
         {
-            var regResult = new SolreraResult();
             var users = new UserFactory();
             // All identifiers, including AppTime, are passed as strings unchanged, and only
             // success and message are returned.
             SolreraResult Result = users.SaveMenuLog(UserName, EmployeeID, LdapID, SesID, MenuID, AppTime);
-            regResult.success = Result.success;
-            regResult.message = Result.message;
-
-            users = null;
-            return regResult;
+            return CopyOutcome(Result);
         }
 
         [WebMethod]
         public SolreraResult Unlock(string UserName, string Password)
         {
-            var regResult = new SolreraResult();
             var users = new UserFactory();
             SolreraResult Result = users.UnlockUser(UserName, Password);
-            regResult.success = Result.success;
-            regResult.message = Result.message;
-
-            users = null;
-            return regResult;
+            return CopyOutcome(Result);
         }
 
         [WebMethod]
         public SolreraResult UpdateLoginLog(string UserName, string Token)
         {
             var regResult = new SolreraResult();
-            // Success stays true even when UpdateLoginLog reports an error, which then appears
-            // only as message text.
+            // Success holds only as long as UpdateLoginLog reports no error through szErrMsg.
             regResult.success = true;
             var userFactory = new UserFactory();
-            string szErrMsg =  "";
+            string szErrMsg = "";
             userFactory.UpdateLoginLog(UserName, Token, ref szErrMsg);
-            // A null or empty error string leaves the message untouched.
+            // Any error text turns the result into a failure that carries the text. A null or
+            // empty error string leaves both success and the message untouched.
             if (!string.IsNullOrEmpty(szErrMsg))
             {
+                regResult.success = false;
                 regResult.message.text = szErrMsg;
             }
 
@@ -139,12 +125,15 @@
             // UserData must be a JSON array of objects, and each object becomes one string-keyed
             // dictionary.
             var users = JsonConvert.DeserializeObject<IEnumerable<Dictionary<string, object>>>(UserData);
-            var regResult = new SolreraResult();
-
             var userFactory = new UserFactory();
             var result = userFactory.GenerateMassUser(ClientID, users, CreateBy, Token);
+
+            var regResult = new SolreraResult();
             // The factory's result is returned as a JSON string in data.
             regResult.data = JsonConvert.SerializeObject(result);
+            // Success means that the batch ran to the end, not that every row was accepted. A
+            // batch that cannot run leaves this method with an exception before this point.
+            regResult.success = true;
             return regResult;
         }
 
@@ -174,5 +163,18 @@
 
             return regResult;
         }
+
+        /// <summary>
+        /// Starts a new reply with the outcome of a factory call. Success and message always travel
+        /// together, so a failure cannot reach the caller without its reason. Data is left out on
+        /// purpose, and a method that wants to return it has to copy it itself.
+        /// </summary>
+        private static SolreraResult CopyOutcome(SolreraResult source)
+        {
+            var regResult = new SolreraResult();
+            regResult.success = source.success;
+            regResult.message = source.message;
+            return regResult;
+        }
     }
 }
